The civilian's follow behaviour cannot be tuned per level. It always waits a fixed 18 seconds before following, even when the player is standing right next to her. It always idles within 2 units of the target, and it always turns at the same rate. Designers should be able to set the start delay, or switch off the timed start entirely, and set the idle distance and turn speed in the Inspector. They also want an optional proximity start: the civilian begins following as soon as the target comes within a chosen range. The current defaults must keep today's behaviour.

Right now `Start` resets the agent, puts the animator in state 0 and schedules `EnableFollowing` with `Invoke("EnableFollowing", 18)`. Until that fires, `startedFollowing` is false and the big block in `Update` is skipped. The civilian just stands idle no matter where the target is. Once following, she idles when `self.remainingDistance <= 2f`, runs otherwise, and slerps toward the target with a local `SpeedTurn` of 2.0f. All three numbers are literals, so every scene that uses this component gets the same timing and the same feel.

The fixed delay is the real gap. It suits a cinematic of known length. In any level where the player reaches the civilian sooner, the player has to stand around waiting for her. In a level where the cinematic runs longer, she leaves before it ends. A proximity trigger is what such a level actually wants: start when the player shows up. The stop distance and turn speed are the natural companions. They are the other two knobs of the same follow behaviour, and they sit as literals inside the same block.

I'll expose four public fields next to the existing public flags. `followDelay` defaults to 18f. `followStartRange` defaults to 0f, which means off. `stopDistance` defaults to 2f and `turnSpeed` to 2.0f. Public fields are how this class already takes configuration (`health`, `target`, `safeArea`, the level flags), so the Inspector picks them up with no extra work. With these defaults, every existing scene behaves exactly as it does now.

The delay gets one extra meaning. A negative `followDelay` disables the timed start altogether, so `Start` simply skips the `Invoke`. That gives a level designer a purely proximity-driven civilian without inventing a separate flag. Zero stays a legal delay and means "start on the next invoke tick", because the guard is `followDelay >= 0f`. If a designer sets a negative delay and leaves the range at 0, the civilian never starts on her own. That is a legitimate setup when some other script calls the public `EnableFollowing`, so I don't treat it as an error.

The proximity check runs in `Update`, before the following block, and only while `!startedFollowing && alive`. A dead civilian must not be brought back into following, and that matches the existing rule that the follow block requires `alive`. Inside the helper, `followStartRange <= 0f` returns immediately. With the default, it never reads the target's position and costs nothing. Otherwise it compares `Vector3.Distance` between the civilian and the target against the range and calls `EnableFollowing` when the distance is at or below it. I measure straight-line distance rather than `self.remainingDistance`. Before following starts, the agent has no destination set from this script, so its remaining distance would not mean anything yet.

There is one interaction to handle. If proximity starts the follow at, say, second 4, the pending invoke would still fire at second 18. That second call is harmless today because it only sets a bool. Still, two start paths that both stay live is fragile. So `EnableFollowing` begins with `CancelInvoke("EnableFollowing")`: whichever start happens first cancels the other. Calling `CancelInvoke` from inside the invoked method itself is fine in Unity. It also covers outside callers of the public `EnableFollowing`, such as tests or other scripts: calling it early now also prevents the later redundant call.

I considered letting the delay keep running and just having the proximity check set `startedFollowing` directly. That would leave the duplicated-start path in place and spread the start logic over two spots. Routing both paths through `EnableFollowing` keeps one entry point. I also considered driving the stop distance through the agent's own `stoppingDistance`. But the existing code only uses the threshold to choose the animation state, and the agent's stopping behaviour is configured on the component. Changing that would alter movement in every scene. So `stopDistance` replaces only the literal in the animation comparison.

Two examples. Take the defaults with the target 5 units away at second 3. Today the civilian is idle until second 18 and then follows. After the change, `followStartRange` is 0, the helper returns at once, the invoke still fires at 18, and the result is identical. Now take `followStartRange` = 6 with the same target at 5 units at second 3. Today she still idles until 18. After the change, 5 <= 6, so `EnableFollowing` runs on that frame, the invoke is cancelled, and she starts moving immediately. With the target at 10 units instead, nothing happens until the 18-second invoke.

For the follow block itself, the defaults reproduce today's numbers exactly. With `stopDistance` = 2f, a remaining distance of 2.0 gives state 0 and 2.5 gives state 1, same as before. With `turnSpeed` = 2.0f, the slerp factor is `Time.deltaTime * 2.0f`, as now. The local `SpeedTurn` variable goes away because the field replaces it.

Comments need mending where they state literals that are no longer fixed. The Start comment says following starts 18 seconds after Start. It becomes a description of `followDelay` and the optional range. The comment on the idle/run split names 2 units and now refers to `stopDistance`. The turn comment stays true in substance, but I'll mention `turnSpeed` there. The health bar, damage and safe-area code are not touched.

Callers keep working. DoorUnlocking still sets `ismovingPartnerLevel`, and nothing about that field changes. The existing test setup builds the component, assigns `target`, `safeArea` and `health`, and expects state 1 while running, state 2 and zero health after death, and `reachSafeArea` retargeting to `safeArea`. None of that depends on the new fields. Their defaults match the old literals, and Unity initialises public field defaults when `AddComponent` runs.

Tests should pin down a few things. With defaults, the civilian does not start following before the delay, even with the target close. With a positive range and the target inside it, `startedFollowing` turns true on the next `Update`, and a later scheduled call does not matter. With a negative delay and no range, she never starts by herself, but an explicit `EnableFollowing` still works. A dead civilian inside the range must stay not following. A custom `stopDistance` should flip the animator between 0 and 1 at the new threshold.

@@ -14,6 +14,16 @@
     public GameObject healthBar;
     public bool ismovingPartnerLevel = false;
     public bool startedFollowing = false;
+    // Seconds after Start before the civilian begins following on her own.
+    // A negative value disables the timed start, leaving only the proximity start below.
+    public float followDelay = 18f;
+    // When greater than zero, the civilian starts following as soon as the target comes
+    // within this many units, even before followDelay has elapsed. Zero disables it.
+    public float followStartRange = 0f;
+    // Within this distance of the target the civilian idles instead of running.
+    public float stopDistance = 2f;
+    // How quickly the civilian turns toward the target, scaled by frame time.
+    public float turnSpeed = 2.0f;
 
 
     // Use this for initialization
@@ -22,8 +32,12 @@
         self.enabled = true;
         //set the state to 0 means iddle we don't want our girl to run by default
         anim.SetInteger("State",0);
-        // Following starts 18 seconds after Start. Until then the civilian stays idle in state 0.
-        Invoke("EnableFollowing", 18);
+        // Following starts followDelay seconds after Start, or earlier if the target comes within
+        // followStartRange. Until then the civilian stays idle in state 0.
+        if (followDelay >= 0f)
+        {
+            Invoke("EnableFollowing", followDelay);
+        }
 	}
 
 	bool firsttime = true;
@@ -38,6 +52,12 @@
         // Woken every frame so the rigidbody never falls asleep while standing still.
         rigidbody.WakeUp();
 
+        // Before following has started, a close enough target can start it early.
+        if (!startedFollowing && alive)
+        {
+            checkFollowStartRange();
+        }
+
         // A dead civilian no longer follows.
         if (startedFollowing == true && alive)
         {
@@ -50,8 +70,8 @@
 
             }
 
-            // Within 2 units of the target, idle state 0 plays. Farther away, run state 1 plays.
-            if (self.remainingDistance <= 2f)
+            // Within stopDistance of the target, idle state 0 plays. Farther away, run state 1 plays.
+            if (self.remainingDistance <= stopDistance)
             {
                 anim.SetInteger("State", 0);
             }
@@ -60,12 +80,10 @@
                 anim.SetInteger("State", 1);
             }
 
-            float SpeedTurn = 2.0f;
-
-            // The turn toward the target is scaled by frame time, so the civilian turns gradually
-            // instead of snapping.
+            // The turn toward the target is turnSpeed scaled by frame time, so the civilian turns
+            // gradually instead of snapping.
             Quaternion targetr = Quaternion.LookRotation(target.transform.position - gameObject.transform.position);
-            gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, targetr, Time.deltaTime * SpeedTurn);
+            gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, targetr, Time.deltaTime * turnSpeed);
         }
 
         if (healthBar != null)
@@ -138,6 +156,23 @@
 
     public void EnableFollowing()
     {
+        // Whichever start comes first wins; a pending timed start must not fire again later.
+        CancelInvoke("EnableFollowing");
         startedFollowing = true;
     }
+
+    //Start following early once the target is within followStartRange
+    private void checkFollowStartRange()
+    {
+        if (followStartRange <= 0f)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
+        if (distance <= followStartRange)
+        {
+            EnableFollowing();
+        }
+    }
 }
